When the jinbi balance in the character view changes, the number is simply swapped, so a player can easily miss that coins were spent. Give the balance a brief visual pulse when a refresh shows a different amount than the previous one. The first display and unchanged refreshes should stay still.

RefreshXinghun reads the jinbi amount from CoinManager, turns it into a string and assigns it straight to xinghunText.text. Its comment says items can call it through RefreshXinghunHandler, so it is the point where a changed balance reaches the screen. Nothing there knows what was displayed before, so a refresh after a change and a refresh that repeats the same number are treated alike, and neither draws the eye.

I want the view to remember the text of its last refresh and to play a short punch on the label's scale only when the new text differs. Comparing strings is enough, because the string is what the player sees, and it spares me any assumption about the numeric type GetCoin returns. Rolling the digits from old to new would depend on that type and would briefly show amounts the player never had. Reading the old value back from xinghunText.text is tempting too, but before the first refresh that holds whatever the label was set up with, so the first display could pulse for no reason. A separate field that starts as null avoids that. DOTween covers the motion.

Rapid changes are the awkward case. A punch that starts while another is still running would take the enlarged scale as its base and could leave the label the wrong size. Completing the running tween first puts the scale back. That call completes any tween targeting the label's transform; probably nothing else animates it, but that is worth checking. The remembered text lives as long as the view object, so if the same view is reopened after the balance moved elsewhere, its next refresh pulses as well, which I find reasonable since the number did change.

Take refreshes at 500, 500 and 300. At present the label reads "500", "500", "300" with no motion at all. With the change it reads the same three texts, the first two stay still, and the third grows by up to roughly a fifth and settles within 0.3 seconds. A test should pin down that the text is always current immediately, that only the third refresh starts a tween, and that two quick changes end with the label at its starting scale.

@@ -25,6 +25,13 @@
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
     private List<CharacterItem> characterItemList = new List<CharacterItem>();
+
+    /// <summary>
+    /// Balance text set by the last refresh, null until the first one.
+    /// </summary>
+    private string shownXinghun = null;
+    private const float xinghunPunchScale = 0.2f;
+    private const float xinghunPunchTime = 0.3f;
 
     public override void ViewBind()
     {
@@ -91,7 +98,17 @@
     {
         // Shows the jinbi balance. Items can call this through RefreshXinghunHandler to refresh
         // it.
-        xinghunText.text = Valsania.Manager.CoinManager.GetInstance().GetCoin(Valsania.Manager.CoinType.jinbi).ToString();
+        string xinghun = Valsania.Manager.CoinManager.GetInstance().GetCoin(Valsania.Manager.CoinType.jinbi).ToString();
+        xinghunText.text = xinghun;
+        if (shownXinghun != null && shownXinghun != xinghun)
+        {
+            // Completing a pulse that is still running restores the scale before the next one
+            // starts.
+            Transform textTransform = xinghunText.transform;
+            textTransform.DOKill(true);
+            textTransform.DOPunchScale(Vector3.one * xinghunPunchScale, xinghunPunchTime);
+        }
+        shownXinghun = xinghun;
     }
 
     public void Close()
